The short members of the single-slot drop zone are harder to read than what they do. Each wraps one expression in a full block, and listing the held items takes two returns and builds a new zero-length array whenever the slot is empty. Please state them concisely, so the empty and held cases read side by side. Results stay the same, except that an empty zone may hand back a shared empty array.

Four members here each amount to one expression. OnInit makes one generic check call, GetDropTransform returns _dropTransform whatever item it is given, GetDragItems turns the slot into an array, and CheckIfFull compares the slot with null. All are written as statement blocks, so most of these lines are braces and return keywords. GetDragItems is the worst case: it tests for null, returns early with new IDragItem[0], then returns the one-element array further down. That zero-length allocation is an old idiom, and it creates a fresh object on every call made while nothing is held.

I turn the four into expression-bodied members and make GetDragItems a single conditional with Array.Empty<IDragItem>() on the empty side. The benefit is specific to a one-slot zone: the whole answer is "nothing, or this one item", and a conditional says exactly that in one place. CheckIfFull then becomes a one-line comparison just below, which makes the promise in its comment, that it matches the one-element array, easy to check by eye.

I consider having GetDragItems ask CheckIfFull instead of testing the field itself. That would hide the null test from the compiler's nullable analysis, and I would then need a suppression on _currentDragItem when building the array. Testing the field directly keeps the flow analysis working. I also keep == null and != null rather than moving to pattern syntax, so the comparison itself is plainly the same one as today. A list or a stored array for the slot would be more machinery than one item deserves.

With an empty slot, GetDragItems gives an array of length 0 today and CheckIfFull gives false; afterwards the length is still 0 and the answer still false. With an item A held, the present lines give a new array whose only element is A, and true; the new lines give the same, again with a new array per call, so a caller that writes into that array still cannot disturb the slot. The one observable difference is identity: two calls on an empty zone now return the same array object instead of two distinct ones. A zero-length array has no elements to overwrite, so sharing it is safe unless someone compares references or locks on it, which is improbable.

Signatures, accessibility and overrides do not move, and the comment on CheckIfFull stays true as written. The word splitter's workspace controller casts to ExtendedDropzone and subscribes to the added and removed events, and nothing here touches either. A test should pin the pairing of the two answers: length 0 while empty, then length 1 containing the added item, then length 0 again after its removal. It should also check that the drop transform is the same for two different items. None of it should assert that empty arrays are distinct.

@@ -51,31 +51,18 @@
             DragItemRemovedEvent?.Invoke(this, dragItem);
         }
 
-        protected override void OnInit()
-        {
-            DropZoneDataCheck<DropZoneData>();
-        }
+        protected override void OnInit() => DropZoneDataCheck<DropZoneData>();
 
-        public override Transform GetDropTransform(IDragItem dragItem)
-        {
-            return _dropTransform;
-        }
-        public override IDragItem[] GetDragItems()
-        {
-            if (_currentDragItem == null)
-            {
-                return new IDragItem[0];
-            }
+        public override Transform GetDropTransform(IDragItem dragItem) => _dropTransform;
 
-            return new IDragItem[] { _currentDragItem };
-        }
+        public override IDragItem[] GetDragItems() =>
+            _currentDragItem == null
+                ? Array.Empty<IDragItem>()
+                : new IDragItem[] { _currentDragItem };
 
         /// <summary>
         /// Full whenever an item is held, matching the one-element array that GetDragItems returns.
         /// </summary>
-        protected override bool CheckIfFull()
-        {
-            return _currentDragItem != null;
-        }
+        protected override bool CheckIfFull() => _currentDragItem != null;
     }
 }
